Starting a battle loads every battle asset in one blocking call, so the game freezes until the last asset has arrived and nothing can be drawn meanwhile, not even a loading bar. We want a second way to prepare the same assets that spreads the work over several frames, reports progress from 0 to 1, and lets the caller tune how many assets are requested at a time, rejecting amounts below one. Other code should also be able to ask whether the assets are ready. The existing blocking call must keep working exactly as it does now.

Initialize builds the whole cache in a single expression. It takes every value of BattleEmbededResource except NONE, turns each into a path and calls Resources.Load on it inside ToDictionary. Nothing is returned to Unity until the last of those loads has finished, so the frame in which Initialize runs lasts as long as all the loads added together.

The cause is the shape of the method rather than any one asset. ToDictionary is eager and Resources.Load is synchronous, so there is no point at which a caller could draw a frame or learn how far the work has come. A caller that wants a loading bar has nothing to feed it with, and a caller that wants to keep an animation moving cannot.

Unity already has the counterpart I need. Resources.LoadAsync takes the same kind of path and returns a ResourceRequest with isDone and asset. A coroutine that issues requests, waits for them and fills a dictionary gives the same mapping as the blocking version. Because the enum values and GetAssetPath both stay the source of what gets loaded and from where, the two routes cannot disagree about paths.

The battle's start-up code calls Initialize as a plain statement and goes on from there, so turning Initialize itself into an iterator is out of the question. Such a call would still compile, but it would only create the iterator and load nothing. I therefore leave Initialize blocking and put the stepped variant beside it as InitializeAsync, which a caller starts as a coroutine when it is ready to wait.

Another route is to load each asset lazily, the first time Load asks for it. That would shorten start-up, but it moves the hitches into the battle itself, at the moment an aura or a piece first appears. The class is built around having everything in memory before play begins, and I want to keep that promise and change only how the waiting is spent.

How many requests to issue at once is a real trade-off. One at a time is smooth, but it can cost about a frame per asset even when the assets are tiny. All at once gives progress nothing in between to report. I choose batches: request a handful, wait until all of them are done, then go on. The default is eight, and a batchSize parameter lets a caller pick something else. Eight is a judgement and not a measurement, so it is worth checking on a slow device.

A batch size below one makes no sense, and zero would keep the loop from ever advancing. I reject it with ArgumentOutOfRangeException. The body of an iterator does not run until its first step, so a check placed there would surface away from the faulty call. For that reason InitializeAsync is an ordinary method that validates and then returns the iterator from a private method, LoadInBatches.

Progress goes through an optional callback. It is called with the finished fraction before each batch, and once more with 1 at the end. Suppose there are 20 assets and the default batch size. Today Initialize reports nothing and returns after all 20 loads. Under the new method the batches hold 8, 8 and 4 assets, and the callback receives 0, 0.4, 0.8 and finally 1. With a batch size of 50 there is a single batch, and the callback receives just 0 and 1.

The order at the end matters. A caller is likely to treat a progress of 1 as the signal to start building the board, and it may do so inside the callback. So the finished dictionary is assigned to cache before that last call. Any Load made from the callback then finds its asset, and a progress of 1 never arrives while the cache is still missing.

While loading runs, the results collect in a local dictionary, and the static field is touched only once, when everything has arrived. A half-filled cache is never visible. If a cache already exists from an earlier initialization, it keeps serving until the new one replaces it. If Initialize is called halfway through, or two stepped runs overlap, each builds its own complete dictionary and the last to finish wins, with the same keys mapped to the same paths.

Load needs a word as well. It calls cache.ContainsKey straight away, so before any initialization has finished it fails with a NullReferenceException instead of the message about uncached assets. That is true now, but the window is far easier to hit once loading spans frames. I do not change what Load throws. I add an IsInitialized property that is true once cache is set, and I say so in the comment in Load, so that code running during the loading screen can ask first.

Missing assets behave alike on both routes. Resources.Load gives null for a path it cannot find, and the present code stores that null under the key. The request's asset property is null in the same case, and I store it the same way. For a found asset nothing differs either: AreaBlock1 is looked up at Stages/Block/AreaBlock1 whichever method runs. I fill the dictionary with Add, which refuses a repeated key just as ToDictionary does.

Both methods need the same list of enum values, so the filter that drops NONE moves into a small helper, GetCacheableAssetIds, next to GetAssetPath. If the filter were written out twice, a later exclusion could easily reach only one of the two. The comments that speak of Initialize as the only way to fill the cache also have to mention the other one, and System.Collections has to be imported for the non-generic IEnumerator that Unity coroutines use.

A test should run InitializeAsync to its end and check that the progress values start at 0, never decrease and finish with 1, and that IsInitialized is already true when the callback receives 1. It should compare a few entries with what the blocking method yields, including a null for an asset that does not exist. It should also check that a batch size of 0 throws at the call itself, before anything is stepped, and that a size larger than the number of assets still loads them all. Inside the iterator I wait by yielding null until isDone, so a play-mode test can step it without depending on how Unity treats a yielded request.

@@ -1,7 +1,8 @@
 /*
  * Loads every battle asset named by BattleEmbededResource once from Unity's Resources folders and
- * serves it from a static cache. Initialize must run first: it maps each enum value except NONE to
- * a path made of a per-kind directory plus the enum name, and stores what Resources.Load returns.
+ * serves it from a static cache. Initialize or InitializeAsync must finish first: both map each enum
+ * value except NONE to a path made of a per-kind directory plus the enum name, and store what Unity
+ * loads from there. Initialize does this in one blocking call, InitializeAsync over several frames.
  * Load casts a cached entry to the requested type, and Instantiate clones it.
  * InstantiateGoThenGetMonoBehaviour clones a prefab and fetches a component by type name.
  * GetAreaBlock turns an index into one of the area block assets.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
 
@@ -16,6 +18,12 @@
 {
     // 逆オセロで使用するリソースのみ読み込み、キャッシュする、
     public static class ResourceLoader {
+		/// <summary>
+		/// How many assets InitializeAsync requests at once when the caller does not choose. A
+		/// smaller batch reports progress more finely, a larger one needs fewer frames.
+		/// </summary>
+		private const int DEFAULT_BATCH_SIZE = 8;
+
 		/// <summary>
 		/// These paths are relative to a Resources folder, as Resources.Load expects, and
 		/// GetAssetDirectory chooses among them.
@@ -33,22 +41,80 @@
 		private const string JSON_DIRECTORY = "Jsons/";
 
 		/// <summary>
-		/// This is null until Initialize runs, and its keys cover every enum value except NONE. An
-		/// asset that Resources.Load cannot find is stored as a null value rather than left out.
+		/// This is null until Initialize or InitializeAsync has finished, and its keys cover every
+		/// enum value except NONE. An asset that Unity cannot find is stored as a null value rather
+		/// than left out.
 		/// </summary>
 		private static Dictionary<BattleEmbededResource, UnityEngine.Object> cache;
 
-
+		/// <summary>
+		/// True once an initialization has finished and Load can be used. It stays true while a
+		/// later InitializeAsync runs, because the earlier cache serves until it is replaced.
+		/// </summary>
+		public static bool IsInitialized {
+			get { return cache != null; }
+		}
+
+		/// <summary>
+		/// Loads every asset before returning, which blocks the current frame.
+		/// </summary>
 		public static void Initialize() {
-			cache = Enum.GetValues(typeof(BattleEmbededResource)).Cast<BattleEmbededResource>().Where(ber => ber != BattleEmbededResource.NONE)
+			cache = GetCacheableAssetIds()
 				.ToDictionary(assetId => assetId,
 					assetId => Resources.Load(GetAssetPath(assetId)));
 		}
+
+		/// <summary>
+		/// Loads the same assets as Initialize, but spread over several frames. Run the result with
+		/// StartCoroutine; nothing is loaded until then.
+		/// </summary>
+		/// <param name="onProgress">Receives the finished fraction before each batch, and 1 once
+		/// the assets can be used</param>
+		/// <param name="batchSize">Number of assets requested at once, at least 1</param>
+		public static IEnumerator InitializeAsync(Action<float> onProgress = null, int batchSize = DEFAULT_BATCH_SIZE) {
+			// Checked outside the iterator, whose body does not run before its first step.
+			if(batchSize < 1) {
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1");
+			}
+			return LoadInBatches(onProgress, batchSize);
+		}
+
+		private static IEnumerator LoadInBatches(Action<float> onProgress, int batchSize) {
+			BattleEmbededResource[] assetIds = GetCacheableAssetIds().ToArray();
+			// Filled locally so that a half-loaded cache is never visible to Load.
+			var loaded = new Dictionary<BattleEmbededResource, UnityEngine.Object>();
+
+			for(int start = 0; start < assetIds.Length; start += batchSize) {
+				if(onProgress != null) {
+					onProgress((float)start / assetIds.Length);
+				}
+
+				int count = Mathf.Min(batchSize, assetIds.Length - start);
+				var requests = new ResourceRequest[count];
+				for(int i = 0; i < count; i++) {
+					requests[i] = Resources.LoadAsync(GetAssetPath(assetIds[start + i]));
+				}
+				for(int i = 0; i < count; i++) {
+					while(!requests[i].isDone) {
+						yield return null;
+					}
+					loaded.Add(assetIds[start + i], requests[i].asset);
+				}
+			}
+
+			// Published before the last report, so a callback that sees 1 can already call Load.
+			cache = loaded;
+			if(onProgress != null) {
+				onProgress(1f);
+			}
+		}
 		
 		/// <summary>
 		/// 指定したEnum名のリソースを取得する
 		/// </summary>
 		public static T Load<T>(BattleEmbededResource assetId) where T : UnityEngine.Object {
+			// Before the first initialization has finished, cache is null and ContainsKey throws
+			// NullReferenceException; code that may run that early can check IsInitialized.
 			// Keys absent from the cache, such as NONE, raise this exception; a cached object of
 			// another type makes the cast below throw InvalidCastException.
 			if(!cache.ContainsKey(assetId)) {
@@ -91,6 +157,14 @@
 
 		}
 		
+		/// <summary>
+		/// The enum values that name an asset, shared by both ways of initializing.
+		/// </summary>
+		private static IEnumerable<BattleEmbededResource> GetCacheableAssetIds() {
+			return Enum.GetValues(typeof(BattleEmbededResource)).Cast<BattleEmbededResource>()
+				.Where(ber => ber != BattleEmbededResource.NONE);
+		}
+
 		private static string GetAssetPath(BattleEmbededResource assetName){
             // Directory plus enum name, e.g. AreaBlock1 gives "Stages/Block/AreaBlock1".
             return string.Format("{0}{1}",GetAssetDirectory(assetName),assetName);
